The boss's thrown basketball can only be tuned by editing code. Its spawn offset, gravity, the distance that separates a short lob from a long one, both throw velocities and how long the ball lives are all fixed numbers inside the throw routine. Designers should be able to adjust these per boss in the inspector, with the defaults matching today's behaviour.

There is also a gap in the distance check. When the player is exactly at the threshold distance, the ball spawns and just sits there. It should get the long lob instead.

The throw routine builds a spawn offset of (3, 1.5) mirrored on x by facingRight and sets the ball's gravityScale to 0.5. It recomputes distanceToPlayer and then picks the velocity from four branches. Under 10 units the ball gets (3,1), or (-3,1) when facingRight. Over 10 units it gets (8,3), or (-8,3). After that it waits 3.0 seconds and destroys the ball. Every number that shapes the throw is a literal in that routine, so balancing the ranged attack means recompiling. The same pair of magnitudes is also written twice, once per facing, so a change has to be made consistently in two spots.

The four branches test distanceToPlayer < 10 and distanceToPlayer > 10, and nothing covers the equal case. The existing comment admits it: at exactly 10 no branch runs, so the ball keeps whatever velocity it was instantiated with. For a thrown projectile that means it starts at rest. The chance of an exact float match is small, but the gap is a real bug in the decision logic.

My plan is to expose the throw parameters as serialized private fields under their own inspector header. The fields are the spawn offset as a Vector2, the ball's gravity scale, the long-throw distance, the short and long throw velocities as Vector2, and the ball lifetime in seconds. Each has an initializer equal to the current literal: (3, 1.5), 0.5, 10, (3, 1), (8, 3) and 3. Unity fills newly added serialized fields from their initializers when it loads existing prefabs and scenes, so current bosses keep behaving the same until someone changes a value.

I place the new block after parrySound, not after the ball field. A Header attribute applies to the field it decorates and visually groups what follows. Inserting it mid-list would pull the audio clips under the new heading. I also deliberately leave these fields out of Start, which is where some other serialized tuning values get hard-assigned. Inspector edits to the throw must not be overwritten at runtime.

For the velocity choice I reduce the four branches to two steps. The first picks the short or the long velocity by comparing distanceToPlayer with longThrowDistance using a strict less-than, so the equal case falls to the long lob. The second negates x when facingRight. This keeps the existing facing convention, where facingRight sends things toward negative x, and it means a designer sets only one velocity per range. The spawn offset follows the same pattern: the configured x is used as-is when not facingRight and negated when facingRight, and y is never mirrored. I keep the existing if/else layout with the tab-indented braces, and I rewrite the comments that cite 3 units, 10 units and 3 seconds so they refer to the fields instead.

Here are two examples with the default values. With the player 6 units away and facingRight false, today's code takes the first branch and gives (3,1). The new code picks shortThrowVelocity, which is (3,1), and does not mirror it. The results are identical. With the player exactly 10 units away and facingRight true, today no branch fires and the ball is left at rest. The new code fails the less-than test, picks longThrowVelocity (8,3) and mirrors it to (-8,3). That is the only behavioural difference at default values, and it is the one the task asks for.

There are a few edge cases. A designer could enter a negative x in a throw velocity. The mirroring then throws the ball backward, which is consistent and easy to understand. A zero or negative longThrowDistance makes every throw a long lob. A ballLifetime of zero destroys the ball on the next frame. Both are legitimate if unusual settings, so I add no clamping. The scale line and its comment about 2x relative to the boss are untouched and remain accurate.

A play-mode test should pin down a few things. At default values, throws at 6 and 12 units reproduce (±3,1) and (±8,3) by facing. A throw at exactly longThrowDistance gets the long velocity rather than zero. Changing ballLifetime changes how long the spawned ball survives. Finally, the spawn position mirrors on x by facing while y stays positive.

@@ -44,6 +44,20 @@
     private AudioClip basketBallSound;
     [SerializeField]
     private AudioClip parrySound;
+
+    [Header("Ball Throw Settings")]
+    [SerializeField]
+    private Vector2 ballSpawnOffset = new Vector2(3f, 1.5f);
+    [SerializeField]
+    private float ballGravityScale = 0.5f;
+    [SerializeField]
+    private float longThrowDistance = 10f;
+    [SerializeField]
+    private Vector2 shortThrowVelocity = new Vector2(3f, 1f);
+    [SerializeField]
+    private Vector2 longThrowVelocity = new Vector2(8f, 3f);
+    [SerializeField]
+    private float ballLifetime = 3f;
 
     private bool isDead;
     private bool isStunned;
@@ -449,14 +463,14 @@
     IEnumerator ThrowBall()
     {
         Vector3 spawnOffset;
-        // The spawn point is mirrored by facing: 3 units ahead and 1.5 up.
+        // The spawn point is mirrored by facing: ballSpawnOffset.x units ahead and ballSpawnOffset.y up.
         if(!facingRight)
 		{
-            spawnOffset = new Vector3(3f, 1.5f, 0f);
+            spawnOffset = new Vector3(ballSpawnOffset.x, ballSpawnOffset.y, 0f);
 		}
 		else
 		{
-            spawnOffset = new Vector3(-3f, 1.5f, 0f);
+            spawnOffset = new Vector3(-ballSpawnOffset.x, ballSpawnOffset.y, 0f);
 		}
         GameObject ballInstance = Instantiate(ball, transform.position + spawnOffset, Quaternion.identity);
         {
@@ -466,29 +480,27 @@
             ballInstance.transform.localScale = new Vector3(2f, 2f, 2f);
             ballrb = ballInstance.GetComponent<Rigidbody2D>();
             ballInstance.transform.SetParent(null);
-            ballrb.gravityScale = 0.5f;
-        }
-        // Recomputed at throw time. Under 10 units the ball is a short lob (3,1); over 10 it is a
-        // long lob (8,3). At exactly 10 no branch runs and the ball starts at rest.
+            ballrb.gravityScale = ballGravityScale;
+        }
+        // Recomputed at throw time. Closer than longThrowDistance the ball is a short lob; at that
+        // distance or beyond it is a long lob. The x component is mirrored when facingRight.
         distanceToPlayer = Vector3.Distance(transform.position, PlayerControls.Instance.transform.position);
-       if(distanceToPlayer < 10 && !facingRight)
-       {
-			ballrb.velocity = new Vector2(3f, 1f);
-       }
-       else if(distanceToPlayer < 10 && facingRight)
-	   {
-            ballrb.velocity = new Vector2(-3f, 1f);
-       }
-       else if(distanceToPlayer > 10 && !facingRight)
-	   {
-            ballrb.velocity = new Vector2(8f, 3f);
-       }
-       else if(distanceToPlayer > 10 && facingRight)
-	   {
-            ballrb.velocity = new Vector2(-8, 3);
-       }
-        // The ball is removed after 3 seconds whether or not it hit.
-        yield return new WaitForSeconds(3.0f);
+        Vector2 throwVelocity;
+        if(distanceToPlayer < longThrowDistance)
+		{
+            throwVelocity = shortThrowVelocity;
+		}
+		else
+		{
+            throwVelocity = longThrowVelocity;
+		}
+        if(facingRight)
+		{
+            throwVelocity.x = -throwVelocity.x;
+		}
+        ballrb.velocity = throwVelocity;
+        // The ball is removed after ballLifetime seconds whether or not it hit.
+        yield return new WaitForSeconds(ballLifetime);
         Destroy(ballInstance);
     }
     private void BossDeath()
